The action wrapper hands every write straight to the live action, and for data and description the stored record follows only when Save is called. Nothing tells a caller whether a save is still owed, so it must keep its own record, save needlessly, or risk losing a change.

Let a caller ask whether anything written through the wrapper is still waiting to be saved, and which parts. A newly created action counts as waiting until it is first saved; a deleted one has nothing waiting. Also offer a save that does nothing when nothing is waiting. Existing members keep working as they do.

The wrapper is thin by design. Setting Description assigns to the wrapped action, SetPublicData and SetPrivateData forward their arrays, and Save calls the action's own Save. The comment inside Save states the rule that matters here: data and description changes reach the stored record only through that call. Between a write and a Save, then, the live action and the stored record can disagree.

Nothing on the wrapper reveals that disagreement. Because the live action takes the new value at once, reading Description back gives the new text whether or not it has been saved. A caller holding the wrapper can only remember what it did itself, and once the wrapper is passed along, that memory does not travel with it.

The constructor that takes an ItemRecordType has a stronger form of the same problem. Its comment says it creates a new, unsaved action. The other constructor takes an action that already exists. After construction the two objects look the same from outside, although one of them needs a Save even if nobody sets a single property.

The wrapper is the natural place for this knowledge, since each write method it offers is already a single call it makes itself. I keep one private field holding the set of parts written since the last save, and each write adds its own part. A plain boolean would answer the yes or no question, but a flags enum costs little more and also tells a caller whether, say, only the private data is waiting. I nest the enum in the class, because it describes this wrapper's bookkeeping and nothing wider.

The other obvious route is to remember the original values, compare on demand, and perhaps offer an undo. I decide against it. It would mean reading the description and both data areas before each first write, and I do not know how the underlying API answers such a read on an action that has never been saved. A SetPublicData call that works today must not start failing because of a read the caller never asked for.

That choice has a consequence I want stated in the doc comment: a write counts as a change even if the value equals the old one. Setting Description to the text it already holds marks it as waiting. The cost is one save that was not strictly needed, which is far better than reporting a clean state when something is owed.

Order matters in every place. The flag is set after the forwarded call returns, so a write the API rejects with an exception is not recorded as waiting. Save clears the field only after the action's Save returns. If that call throws, the exception goes to the caller as it does now and the same parts are still listed, so a retry knows what it is retrying.

ActionGroup needs a judgement. The comment in Save mentions data and description, while the comment on ActionGroup says it passes straight through to the stored action. Whether the API persists the group immediately still has to be checked. I record it as waiting anyway: if it is in fact stored at once, the price is a redundant save, whereas leaving it out could lose a group change without a word. The comment on that property gains a sentence so it describes the setter fully.

Take an existing action and set Description to "Recall". Under the present lines the live action holds "Recall" and the wrapper has nothing further to say. Under the new lines UnsavedChanges gives ActionChanges.Description and HasUnsavedChanges is true. SaveChanges then calls Save and returns true, after which UnsavedChanges is None. A second SaveChanges returns false and does not touch the action.

Now take an action made from an ItemRecordType and call SetPublicData with the two bytes 1 and 2. Today the array is forwarded and that is all. With the change, UnsavedChanges starts as NewAction, value 1, and becomes NewAction combined with PublicData, value 9. Had nothing been written at all, SaveChanges would still save, because the new record itself is what is owed.

Delete clears the field once the action's Delete has returned. Whatever was waiting no longer has a record to go to, and a conditional save that ran afterwards could ask the API to store something the user has just removed. With the field at None, SaveChanges after Delete returns false without calling the API. An explicit Save after Delete still forwards as before, since that is the caller's own decision.

Save itself stays unconditional. Callers in the program cast to this class and call Save directly, and they must go on getting a real save each time, including after a change made to the live action by some other route. That is why the conditional form is a separate method with a bool result, not a shortcut inside Save. Both constructors keep their signatures, so the places that wrap an existing action or create one by type are unaffected.

The tracking has limits, and the comments own up to them. It covers writes made through this instance only. The program's collection wrapper builds a new wrapper each time an index is read, so two wrappers over one action do not share their bookkeeping. An action passed to the first constructor is taken as already stored, because the wrapper has no means here of knowing otherwise. Altering an array obtained from GetPublicData is not a write either, until it is handed back through SetPublicData.

A test with a fake IPatientBaseAction should pin each write to its own flag and check that two different writes combine. It should make the fake's Save throw and confirm the flags survive, then let it succeed and confirm they clear. It should count Save calls to show that SaveChanges makes none on an untouched or deleted action, while plain Save always makes one. The type constructor goes through the shared static API, so its NewAction start probably needs a fake API put in place first.

@@ -7,11 +7,50 @@
 
 	/// <summary>
 	/// Wraps an API action. The data type wrapper reads through to the live action, so changes to
-	/// the action show up there.
+	/// the action show up there. The wrapper also keeps track of which parts of the action have
+	/// been written through it since the last save.
 	/// </summary>
 	public class PatientBaseActionWrapper : IAction
 	{
 		#region Public Interface
+		#region Types
+		/// <summary>
+		/// The parts of an action that can be waiting for a save.
+		/// </summary>
+		[Flags]
+		public enum ActionChanges
+		{
+			/// <summary>
+			/// Nothing is waiting for a save.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The action itself is new and has not been saved yet.
+			/// </summary>
+			NewAction = 1,
+
+			/// <summary>
+			/// The action group has been set.
+			/// </summary>
+			ActionGroup = 2,
+
+			/// <summary>
+			/// The description has been set.
+			/// </summary>
+			Description = 4,
+
+			/// <summary>
+			/// The public data area has been set.
+			/// </summary>
+			PublicData = 8,
+
+			/// <summary>
+			/// The private data area has been set.
+			/// </summary>
+			PrivateData = 16
+		}
+		#endregion
 		#region Constructor
 		public PatientBaseActionWrapper(IPatientBaseAction action)
 		{
@@ -20,6 +59,9 @@
 				throw new ArgumentNullException(nameof(action));
 			}
 			_action = action;
+			// An action handed in is taken as already stored; only writes made through this
+			// wrapper are tracked.
+			_unsavedChanges = ActionChanges.None;
 			_dataTypeWrapper = new PatientBaseDataTypeWrapper(_action);
 		}
 
@@ -28,12 +70,40 @@
 			// Creates a new, unsaved action through the shared static API. It fails if no wrapper
 			// has supplied an API yet.
 			_action = PatientBaseOfficeSystemWrapper.PatientBaseAPI.CreateAction(type);
+			// The record itself is waiting for its first save, even if nothing is ever set on it.
+			_unsavedChanges = ActionChanges.NewAction;
 			_dataTypeWrapper = new PatientBaseDataTypeWrapper(_action);
 		}
 		#endregion
 		#region Accessors
 
 		/// <summary>
+		/// Return the parts of this action that are waiting for a save.
+		/// </summary>
+		/// <remarks>
+		/// Only writes made through this wrapper are tracked. Every write counts, even one that
+		/// sets the value the action already had.
+		/// </remarks>
+		public ActionChanges UnsavedChanges
+		{
+			get
+			{
+				return _unsavedChanges;
+			}
+		}
+
+		/// <summary>
+		/// Return true if any part of this action is waiting for a save.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _unsavedChanges != ActionChanges.None;
+			}
+		}
+
+		/// <summary>
 		/// Return this action's Id (GUID).
 		/// </summary>
 		public Guid Id
@@ -105,7 +175,8 @@
 		public DateTime ActionGroup
 		{
 			// ActionGroup is a DateTime value that groups actions; the getter and setter pass
-			// straight through to the stored action.
+			// straight through to the stored action. The setter also marks the group as waiting
+			// for a save.
 			get
 			{
 				return _action.ActionGroup;
@@ -113,6 +184,7 @@
 			set
 			{
 				_action.ActionGroup = value;
+				_unsavedChanges |= ActionChanges.ActionGroup;
 			}
 		}
 
@@ -128,6 +200,7 @@
 			set
 			{
 				_action.Description = value;
+				_unsavedChanges |= ActionChanges.Description;
 			}
 		}			
 		#endregion
@@ -150,6 +223,7 @@
 		public void SetPublicData(byte[] data)
 		{
 			_action.SetPublicData(data);
+			_unsavedChanges |= ActionChanges.PublicData;
 		}
 
 		/// <summary>
@@ -168,6 +242,7 @@
 		public void SetPrivateData(byte[] data)
 		{
 			_action.SetPrivateData(data);
+			_unsavedChanges |= ActionChanges.PrivateData;
 		}
 
 		/// <summary>
@@ -177,6 +252,26 @@
 		{
 			// Data and description changes reach the stored record only through Save.
 			_action.Save();
+			// Reached only when the save went through; after a failure the changes are still waiting.
+			_unsavedChanges = ActionChanges.None;
+		}
+
+		/// <summary>
+		/// Save this action only if some part of it is waiting for a save.
+		/// </summary>
+		/// <remarks>
+		/// Use Save to store the action regardless, for example after a change that was not made
+		/// through this wrapper.
+		/// </remarks>
+		/// <returns> True if the action was saved, false if nothing was waiting.</returns>
+		public bool SaveChanges()
+		{
+			if (!HasUnsavedChanges)
+			{
+				return false;
+			}
+			Save();
+			return true;
 		}
 
 		/// <summary>
@@ -185,6 +280,8 @@
 		public void Delete()
 		{
 			_action.Delete();
+			// There is no record left for the waiting changes to go to.
+			_unsavedChanges = ActionChanges.None;
 		}
 		#endregion
 
@@ -193,6 +290,8 @@
 		#region Data Members
 		private IPatientBaseAction _action;
 		private IDataType _dataTypeWrapper;
+		// The parts written through this wrapper since the last successful save.
+		private ActionChanges _unsavedChanges;
 		#endregion
 	}
 }
